The formation tests cover the happy path of nearly every action. The only refusal they exercise is a backup hero being placed on a full partner spot. Nothing pins down what the screen does when the server refuses any of these: putting a hero on an empty place, taking a partner down, setting or auto-equipping equipment, setting a genuine or one-key genuines, or setting a dress.

A regression that applies the change anyway, or that shows no message, would go unnoticed. Each of these actions needs a case showing the server's message and the line-up, lists and model left exactly as they were.

Each case opens the Formation screen through `Harness.Open` with the fixed `Player` save and a set of scripted server replies. A reply is keyed by module and command, such as "2,5" or "3,17". It is either a single object or an array of objects handed out in turn. A case clicks a path, checks the request with `game.Received` and checks the screen with `Harness.Label`, `Harness.Find` or `game.RunUntil`.

Almost every scripted reply is `Ok`, a result of 1 with an empty message. The only failing reply is the first element of the "2,6" array in the backup-hero case. That case checks `game.Sees("No room")` and dismisses the alert with `Alert(Clone)/Buttons/Yes`. It then retries and succeeds.

So the failure branch is tested for exactly one of the nine server calls the file drives. The others are "2,5" (line-up on an empty place), "2,7" (taking a partner down), "3,17" (equipment and dress), "3,18" (taking equipment off), "3,19" (auto equip), "6,8" (genuine), "6,9" (one-key genuine) and "6,10" (taking a genuine off). Their refusals are never exercised. A screen that moved a hero or an item before the reply arrived, or that ignored `result` 0, would still pass every present case.

I want one refusal case next to each happy-path case. Each one clicks the same control and checks the same outgoing request text as its sibling. It then checks that the message is shown, dismisses the alert, and asserts that the thing the happy case watches change has not changed. Mirroring the siblings keeps the request strings identical. That also proves a refused click sends the same request as a successful one.

The failing reply is currently written inline as an escaped object. Repeating it in seven more places would be noisy and easy to get wrong. I will add a small private static helper beside `Hero` that builds the failing object from a message. The existing "2,6" array will use it too.

That rewrite must not change what the harness receives. Today the entry reads `"2,6": [{"actionResult": {"result": 0, "msg": "No room"}}, {` followed by `Ok` and the rest. Built from the helper, it is `"2,6": [`, then `{"actionResult": {"result": 0, "msg": "No room"}}`, then `, {` and the same tail. Character for character it is the same string, so that case keeps its exact meaning.

The partner-panel path is a local `partners` string inside the backup-hero case. The new take-down refusal needs the same path to check the head icon. Rather than copy it, I will promote it to a constant beside `Heroes`, `Bodies`, `Equips` and `Genuines` and use it in both cases. The uses in the existing case keep the same suffixes, such as "2/lockLevel", "2/selected" and "1/headIcon". Every check there stays exactly as strong as it is.

For the line-up refusal, I click `Bodies + "1"` as the first case does and then `Heroes + "1/lineup"`. I expect "<- 2,5 {"pos":2,"htid":11}". Afterwards Guan Yu must still be at `Heroes + "1"` and Zhang Fei at `Heroes + "0"`. In the happy case, `Heroes + "1"` disappears once Guan Yu is placed.

For the take-down refusal, I click `Heroes + "0/lineup"` as the partner case does and expect "<- 2,7 {"pos":7,"htid":12}". Zhang Fei must stay first in the backup list and Guan Yu second, the reverse of the happy outcome. The backup-hero case shows that place 8 maps to partner head 1. So place 7 is probably head 0, and its icon should still be "hero_1002". If the panel numbers its heads differently, that assertion is the one to revisit.

For equipment, the save has the Iron Sword (101) on Liu Bei and the Dragon Blade at backup row 1. A refused "3,17" sends "<- 3,17 {"pos":1,"etid":103,"minor_type":1}". It must leave "Iron Sword" with "@Liu Bei" at row 0 and "Dragon Blade" at row 1. The happy case instead sees the Dragon Blade rise to row 0.

Auto equip gets a refusal in the same case through "3,19", since it acts on the same rows. The Iron Sword must still be first afterwards. The harness takes several entries in one `Open` call, as the happy case shows, so both refusals can share one harness.

Genuines follow the same shape. A refused "6,8" must keep level "1" at row 0 and level "3" at row 1, where the happy case sees "3" move to row 0. A refused "6,9" must not suddenly list the Qi of Growth, so `Genuines + "2"` stays null.

For the dress, a refused "3,17" with minor type 8 must leave `EquipDresses[0].hpos` at 0. The happy case waits for that field to become 1. The row must also still exist, because the happy case asserts the row is gone once the robe is worn.

These refusals come back as a plain object, not an array, because each is the only reply to its command in the case. One edge is the comparison of `hpos` against the integer literal 0. The happy case compares it with `== 1`, so it is numeric and xUnit's generic `Assert.Equal` will infer a common type. No new import is needed. Everything used is already in the file: `Assert`, `Harness`, `ModelManager`, `GlobalModel` and `UISprite`.

The messages I script, such as "Level too low", "In battle", "Nothing better", "Slot locked" and "Nothing to set", are only test data. `game.Sees` is expected to find them in the alert, just as it finds "No room" today.

I add no assertions that need a label on an empty body slot, since nothing shows what such a slot renders. No existing check is dropped or loosened. The only edits to existing cases are the switch to the constant and the helper, and both produce identical paths and reply strings.

@@ -7,6 +7,7 @@
     private const string Bodies = "Formation/Lineup/HeroPanel/HeroBody/Grid/FormationBodyRenderer";
     private const string Equips = "Formation/Equips/FormationBackupEquipRenderer";
     private const string Genuines = "Formation/Genuines/FormationBackupGenuineRenderer";
+    private const string Partners = "Formation/Lineup/PartnerPanel/ListContent/FormationHeadRenderer";
 
     // At level 30: Liu Bei leads the line-up (place 1) wearing an Iron Sword (101) and a Qi of
     // Might (402, slot 1); Zhang Fei is a partner (place 7), Guan Yu in reserve. In the bag: a
@@ -29,6 +30,11 @@
         return "{\"htid\": " + (name == "Guan Yu" ? 11 : 12) + ", \"hero_id\": " + (name == "Guan Yu" ? 1001 : 1002) + ", \"hero_name\": \"" + name + "\", \"hero_level\": 20, \"hpos\": " + hpos + "}";
     }
 
+    private static string Fail(string msg)
+    {
+        return "{\"actionResult\": {\"result\": 0, \"msg\": \"" + msg + "\"}}";
+    }
+
     [Fact]
     public void PickingAPlacesFigureShowsItsHeroOrBringsUpTheBackupHeroesForIt()
     {
@@ -50,6 +56,21 @@
     }
 
     [Fact]
+    public void ARefusedLineupLeavesTheBackupHeroInReserve()
+    {
+        using (Harness game = Open("\"2,5\": " + Fail("Level too low")))
+        {
+            game.Click(Bodies + "1");
+            game.Click(Heroes + "1/lineup");
+            Assert.True(game.Received("<- 2,5 {\"pos\":2,\"htid\":11}"));
+            game.Sees("Level too low");
+            game.Click("Alert(Clone)/Buttons/Yes");
+            Assert.Equal("Zhang Fei", Harness.Label(Heroes + "0/heroName"));
+            Assert.Equal("Guan Yu", Harness.Label(Heroes + "1/heroName"));
+        }
+    }
+
+    [Fact]
     public void APartnerIsTakenDownToTheReserve()
     {
         using (Harness game = Open("\"2,7\": {" + Ok + ", \"heroinfo\": [" + Hero("Zhang Fei", 0) + "]}"))
@@ -64,20 +85,34 @@
     [Fact]
     public void ABackupHeroGoesToThePickedPartnerPlaceNotALockedOne()
     {
-        string partners = "Formation/Lineup/PartnerPanel/ListContent/FormationHeadRenderer";
-        using (Harness game = Open("\"2,6\": [{\"actionResult\": {\"result\": 0, \"msg\": \"No room\"}}, {" + Ok + ", \"heroinfo\": [" + Hero("Guan Yu", 8) + "]}]"))
-        {
-            Assert.Equal("LV.40", Harness.Label(partners + "2/lockLevel"));
-            game.Click(partners + "2");
-            Assert.Null(Harness.Find(partners + "2/selected"));
-            game.Click(partners + "1");
+        using (Harness game = Open("\"2,6\": [" + Fail("No room") + ", {" + Ok + ", \"heroinfo\": [" + Hero("Guan Yu", 8) + "]}]"))
+        {
+            Assert.Equal("LV.40", Harness.Label(Partners + "2/lockLevel"));
+            game.Click(Partners + "2");
+            Assert.Null(Harness.Find(Partners + "2/selected"));
+            game.Click(Partners + "1");
             game.Click(Heroes + "1/lineup");
             Assert.True(game.Received("<- 2,6 {\"pos\":8,\"htid\":11}"));
             game.Sees("No room");
             game.Click("Alert(Clone)/Buttons/Yes");
             game.Click(Heroes + "1/lineup");
-            Assert.True(game.RunUntil(() => Harness.Find(partners + "1/headIcon") != null));
-            Assert.Equal("hero_1001", Harness.Find(partners + "1/headIcon").GetComponent<UISprite>().spriteName);
+            Assert.True(game.RunUntil(() => Harness.Find(Partners + "1/headIcon") != null));
+            Assert.Equal("hero_1001", Harness.Find(Partners + "1/headIcon").GetComponent<UISprite>().spriteName);
+        }
+    }
+
+    [Fact]
+    public void ARefusedTakeDownKeepsThePartnerInPlace()
+    {
+        using (Harness game = Open("\"2,7\": " + Fail("In battle")))
+        {
+            game.Click(Heroes + "0/lineup");
+            Assert.True(game.Received("<- 2,7 {\"pos\":7,\"htid\":12}"));
+            game.Sees("In battle");
+            game.Click("Alert(Clone)/Buttons/Yes");
+            Assert.Equal("Zhang Fei", Harness.Label(Heroes + "0/heroName"));
+            Assert.Equal("Guan Yu", Harness.Label(Heroes + "1/heroName"));
+            Assert.Equal("hero_1002", Harness.Find(Partners + "0/headIcon").GetComponent<UISprite>().spriteName);
         }
     }
 
@@ -104,6 +139,26 @@
     }
 
     [Fact]
+    public void ARefusedEquipmentChangeLeavesTheWornPieceOn()
+    {
+        using (Harness game = Open("\"3,17\": " + Fail("Level too low"), "\"3,19\": " + Fail("Nothing better")))
+        {
+            game.Click(Equips + "1/Setup");
+            Assert.True(game.Received("<- 3,17 {\"pos\":1,\"etid\":103,\"minor_type\":1}"));
+            game.Sees("Level too low");
+            game.Click("Alert(Clone)/Buttons/Yes");
+            Assert.Equal("Iron Sword", Harness.Label(Equips + "0/equipName"));
+            Assert.Equal("@Liu Bei", Harness.Label(Equips + "0/lineupTips"));
+            Assert.Equal("Dragon Blade", Harness.Label(Equips + "1/equipName"));
+            game.Click("Formation/Lineup/HeroPanel/HeroAttribute/AutoEquip");
+            Assert.True(game.Received("<- 3,19 {\"pos\":1}"));
+            game.Sees("Nothing better");
+            game.Click("Alert(Clone)/Buttons/Yes");
+            Assert.Equal("Iron Sword", Harness.Label(Equips + "0/equipName"));
+        }
+    }
+
+    [Fact]
     public void GenuinesAreSetOnTakenOffAndSetInOneGo()
     {
         using (Harness game = Open("\"6,8\": {" + Ok + ", \"listvo\": [{\"etid\": 401, \"item_id\": 9001, \"level\": 3, \"hpos\": 1, \"position\": 1}, {\"etid\": 402, \"item_id\": 9001, \"level\": 1, \"hpos\": 0}]}",
@@ -125,6 +180,25 @@
     }
 
     [Fact]
+    public void ARefusedGenuineChangeLeavesTheSlotAsItWas()
+    {
+        using (Harness game = Open("\"6,8\": " + Fail("Slot locked"), "\"6,9\": " + Fail("Nothing to set")))
+        {
+            game.Click(Genuines + "1/Setup");
+            Assert.True(game.Received("<- 6,8 {\"hpos\":1,\"etid\":401,\"position\":1}"));
+            game.Sees("Slot locked");
+            game.Click("Alert(Clone)/Buttons/Yes");
+            Assert.Equal("1", Harness.Label(Genuines + "0/level"));
+            Assert.Equal("3", Harness.Label(Genuines + "1/level"));
+            game.Click("Formation/OneKeyGenuine");
+            Assert.True(game.Received("<- 6,9 {\"hpos\":1}"));
+            game.Sees("Nothing to set");
+            game.Click("Alert(Clone)/Buttons/Yes");
+            Assert.Null(Harness.Find(Genuines + "2"));
+        }
+    }
+
+    [Fact]
     public void ADressRowShowsItsStatsAndIsSetOnTheSelectedHero()
     {
         using (Harness game = Open("\"3,17\": {" + Ok + ", \"itemvo\": [], \"treasurevo\": []}",
@@ -143,4 +217,19 @@
             Assert.Null(Harness.Find(row));
         }
     }
+
+    [Fact]
+    public void ARefusedDressStaysInTheBag()
+    {
+        using (Harness game = Open("\"3,17\": " + Fail("Level too low")))
+        {
+            string row = "Formation/Dresses/DressBackupItemRenderer0/";
+            game.Click(row + "Setup");
+            Assert.True(game.Received("<- 3,17 {\"pos\":1,\"etid\":301,\"minor_type\":8}"));
+            game.Sees("Level too low");
+            game.Click("Alert(Clone)/Buttons/Yes");
+            Assert.Equal(0, ModelManager.GetModel<GlobalModel>().EquipDresses[0].hpos);
+            Assert.NotNull(Harness.Find(row));
+        }
+    }
 }
